When a skill button is shown while every slot of its position type is taken, the request is silently lost. If the button in that slot is hidden later, the slot stays empty and the player cannot use the other skill until something asks for its button again. A button that finds no free slot should get its turn once one of that type opens, longest wait first. Hiding or unregistering a button that is still waiting should cancel its turn, and a button must not pop up while the battle UI is hidden.

Show walks the slots and gives the button to the first one whose type matches and whose button is null. When no slot passes that test the loop simply runs out. The comment there says so plainly: the button is not activated and nothing is recorded. The caller gets no return value either, so Show never tells it that its button did not reach the screen.

The other half of the problem is in Hide. It clears the slot it finds, takes the button off the visible list and stops. At that moment a slot of a known type has just opened, but the manager has kept no memory of anyone who wanted it. The skill code calls Show with a position taken from its skill data, and it would have to call again at exactly the right time to fill the gap.

Take one gun slot and two buttons, A and B. Show with Position_Gun and A fills the slot. Show with Position_Gun and B finds the slot taken and does nothing. Hide on A then empties the slot, and it stays empty under the present code. With the new behaviour the second call leaves B waiting for Position_Gun, and Hide on A ends by showing B, so the slot holds B and B is on the visible list.

I could have Show report failure and leave the retry to the skills, but then each skill would need to know when some other skill's button goes away. The manager already owns the slots and sees both events, so the memory belongs here. Evicting the current button in favour of the newcomer is the other obvious policy, but it would take away a button that works today, and nothing in this code suggests that a later request matters more.

So I keep a private list of entries, each holding a type and a button, in order of arrival. After freeing a slot, Hide looks for the first entry of that slot's type and passes it to Show. Going through Show rather than writing a second placement routine means the waiting button gets the same treatment as any other, including the current lock through SkillButtonLock(isLock). The slot was cleared just before, so Show is bound to find a free one of that type.

Not every failed Show should lead to waiting. If the button already sits in a slot and Show is called again with no other slot free, queuing it would later put one button in two places, so that case keeps doing nothing. A type that no slot carries, None style values included, can never be served, so it also stays a call without effect. The position comes from skill data, so such a value is probably possible in practice.

Asking twice while waiting needs a decision too. I keep a single entry per button and only refresh its type, so a skill that repeats the request neither takes up two turns nor drops to the back of the line. If B waits first and C second, another Show for B leaves B ahead of C.

A turn must also be cancellable. Hide begins by dropping any waiting entry for the button it is given, because a skill that hides its button no longer wants it, even if it never appeared. UnregisterSkillButton does the same, otherwise a button removed from the loaded list could still surface later. Whenever Show places a button it clears that button's entry as well, which covers a button that finds a free slot by a fresh call instead of through Hide.

Buttons are Unity objects, so one can be destroyed while it waits. The lookup in Hide skips entries whose button compares equal to null, and the removal helper sweeps them out along with the entry it was asked for. Without the skip and the sweep, Hide would hand a dead object to Show, which touches button.gameObject straight away and would throw in the middle of hiding a perfectly good button.

The hidden battle UI is the less obvious trap. Show always activates the button it places, and until now that happened only when a caller asked for it at that moment. Now a Hide can trigger it, possibly while ShowUI has last been called with show set to false. I therefore remember that value, starting from true, and apply it to the button after Show has placed it. With ShowUI(false, false, false, false) followed by Hide on A, B takes the slot but ends up inactive. It is on the visible list, which follows show, so the next ShowUI with show true brings it up. It is briefly active inside the same call, which should not reach a rendered frame, though any work its own enable handler does is worth a check. A direct Show keeps activating its button regardless of that value, since changing that would alter what callers get today.

Callers will notice one thing beyond the filled slot: hiding one button can make another appear within the same call. Code that hides one button and then shows its replacement in the same slot type may find an older waiting button there first, with the replacement waiting behind it. That follows from serving the longest wait first, and it only arises when an earlier request had gone unserved. The header comment describes what Show and Hide do, so it has to mention the waiting as well.

A test should pin down the A and B sequence above, then the order with a third button C waiting behind B. It should check that hiding or unregistering B while it waits leaves the slot empty after Hide on A, that a waiting button of another type is not picked, that a lock set before the handover reaches B, and that B stays inactive under a hidden UI until ShowUI shows it.

@@ -1,8 +1,10 @@
 /*
  * Places skill buttons into fixed slots on the battle HUD. RegisterSkillButton builds a hidden
  * button from the skill table and records it as loaded. Show parents it under the first free slot
- * of the requested type and applies the current lock, and Hide moves it back under the manager and
- * frees the slot. The slot list, the visible list and the lock flag are the shared state these
+ * of the requested type and applies the current lock, or lets it wait when every such slot is
+ * taken. Hide moves it back under the manager, frees the slot and shows the button that has waited
+ * longest for that type. The slot list, the visible list, the waiting list, the lock flag and the
+ * last show value are the shared state these
  * methods keep in step, and ShowUI toggles both the visible buttons and the slot objects.
  */
 using UnityEngine;
@@ -41,6 +43,22 @@
     private System.Collections.Generic.List<BaseSkillButton> _loadedSkillButtons = new System.Collections.Generic.List<BaseSkillButton>();
     private System.Collections.Generic.List<BaseSkillButton> _visibleSkillButtons = new System.Collections.Generic.List<BaseSkillButton>();
 
+    /// <summary>
+    /// A button that found no free slot, and the slot type it waits for.
+    /// </summary>
+    private class WaitingSkillButton
+    {
+        public Button_Position type;
+        public BaseSkillButton button;
+    }
+    // Oldest request first.
+    private System.Collections.Generic.List<WaitingSkillButton> _waitingSkillButtons = new System.Collections.Generic.List<WaitingSkillButton>();
+    /// <summary>
+    /// Last show value given to ShowUI, applied to a waiting button that Hide brings in, so it does
+    /// not pop up while the UI is hidden.
+    /// </summary>
+    private bool isShowUI = true;
+
     // Event responder
     public void OnLoaded_Battle()
     {
@@ -50,6 +68,8 @@
     //Show BattleUI
     public void ShowUI(bool show, bool Gun, bool Character, bool ThorwBtn)
     {
+        this.isShowUI = show;
+
         // Visible buttons follow show, while each slot object follows the flag for its type; slots
         // of type None are left as they are.
         for (int i = 0, loopCount = _visibleSkillButtons.Count; i < loopCount; ++i)
@@ -109,11 +129,14 @@
     public void UnregisterSkillButton(BaseSkillButton button)
     {
         _loadedSkillButtons.Remove(button);
+        RemoveWaitingButton(button);
     }
 
     public void Hide(BaseSkillButton button)
     {
-        // Finds the slot holding this button; a button held by no slot is left untouched.
+        RemoveWaitingButton(button);
+
+        // Finds the slot holding this button; a button held by no slot only loses its turn to wait.
         for (int i = 0, loopCount = buttonPositions.Count; i < loopCount; ++i)
         {
             if (buttonPositions[i].button == button)
@@ -122,6 +145,17 @@
                 button.gameObject.SetActive(false);
                 buttonPositions[i].button = null;
                 _visibleSkillButtons.Remove(button);
+
+                // The freed slot goes to the oldest waiting button of its type; one destroyed while
+                // waiting is skipped.
+                Button_Position freeType = buttonPositions[i].type;
+                WaitingSkillButton next = _waitingSkillButtons.Find(entry => entry.type == freeType && entry.button != null);
+
+                if (null != next)
+                {
+                    Show(next.type, next.button);
+                    next.button.gameObject.SetActive(isShowUI);
+                }
                 break;
             }
         }
@@ -132,7 +166,7 @@
         for (int i = 0, loopCount = buttonPositions.Count; i < loopCount; ++i)
         {
             // Only a slot of the same type with no button takes it; if none is free, the button is
-            // not activated and nothing is recorded.
+            // not activated and waits for one.
             if (buttonPositions[i].type == type && buttonPositions[i].button == null)
             {
                 button.gameObject.SetActive(true);
@@ -142,9 +176,40 @@
 
                 SkillButtonLock(isLock);
                 _visibleSkillButtons.Add(button);
-                break;
-            }
-        }
+                RemoveWaitingButton(button);
+                return;
+            }
+        }
+
+        WaitForSlot(type, button);
+    }
+
+    /// <summary>
+    /// Records a button that found no free slot. Asking again keeps its turn and only updates the
+    /// type.
+    /// </summary>
+    private void WaitForSlot(Button_Position type, BaseSkillButton button)
+    {
+        // A button already in a slot has nothing to wait for, and a type without slots never opens.
+        if (buttonPositions.Exists(slot => slot.button == button) || !buttonPositions.Exists(slot => slot.type == type))
+            return;
+
+        WaitingSkillButton waiting = _waitingSkillButtons.Find(entry => entry.button == button);
+
+        if (null == waiting)
+        {
+            waiting = new WaitingSkillButton();
+            waiting.button = button;
+            _waitingSkillButtons.Add(waiting);
+        }
+
+        waiting.type = type;
+    }
+
+    private void RemoveWaitingButton(BaseSkillButton button)
+    {
+        // Entries whose button was destroyed while waiting are dropped along the way.
+        _waitingSkillButtons.RemoveAll(entry => entry.button == null || entry.button == button);
     }
 
     public void SkillButtonLock(bool _lock)
